When a password reset is refused because the key is not recognised, or because its username no longer belongs to an extension, the client gets a 400 with no error in it, so it cannot tell the user what went wrong. The key check also accepts a key whose username is not an extension, so the user fills in a new password that can never be saved. Both requests should refuse such keys with a 400 that names the key as the problem, using one message key, WARNINGS.XAPI.INVALID_RESET_KEY. Keys that work today must keep working.

Both actions fold two different failures into one condition. Validate and Post test `!ModelState.IsValid` and the failure of `TryGetUserNameFromKey` in the same `if`, and both then return `BadRequest(ModelState)`. When model binding fails, `ModelState` carries the reason. When only the key lookup fails, `ModelState` is still valid, so the 400 has nothing in it. The comment in Validate even says so.

Post has a second refusal with the same gap. If the DN found for the username is not an `Extension`, it also returns `BadRequest(ModelState)`, and by then every earlier check has passed, so the body is empty again. A client that receives this can only show a generic failure, although the remedy is specific: the user needs a new reset link.

The two actions also disagree about what a usable key is. Validate stops at the username and returns it, while Post additionally requires that username to resolve to an `Extension`. A link that outlives its extension, or whose number now belongs to another kind of DN, therefore passes Validate and fails in Post. The client probably uses Validate to decide whether to show the password form, so the user would learn of the problem only after choosing a password.

I split the combined conditions. A binding failure still returns `BadRequest(ModelState)` with whatever binding recorded, and the key lookup still runs only when the model is valid. A failed lookup goes to a small private method, `InvalidKey`, which adds an error under `Key` and returns the 400. Post's non-extension case uses the same method, so the four key refusals cannot drift apart in field name or text.

Validate also gets `IPhoneSystem` through `[FromServices]`, which is how Post already receives it, and runs the same `dn is not Extension` test before it returns the username. Putting the service in the constructor would also work, but that would alter how the controller is built for the sake of one action. The HTTP request to Validate stays the same, since the new parameter does not come from the client. C# code that calls the method directly, such as a unit test, would have to pass the extra argument.

Take a key that the service does not recognise. Today both actions answer 400 with an empty error object. Afterwards they answer 400 with `WARNINGS.XAPI.INVALID_RESET_KEY` listed under `Key`. Now take a key that resolves to "101" when no extension 101 exists. Today Validate returns the JSON string "101", and Post, given an acceptable password, answers with the empty 400. Afterwards both give the same 400 with the `Key` error. If 101 is an extension, Validate still returns "101" and Post still ends in `NoContent()`.

I considered a 404 or a separate message for the missing extension. The present comment in Post chooses 400 over 404 deliberately, and a client that tests for 400 should go on working, so I keep the status. A second message would not help the user either, because an unknown key and a key without an extension both call for a new link. In Post I turn the extension test into an early return, so that it reads like the one in Validate. `SetPassword` still runs before `Save`, with the same arguments.

A null result from `GetDNByNumber` needs no branch of its own, because null fails the `Extension` pattern and `using` accepts a null resource. In Post the password rule is still tested before the extension lookup, so a request with both problems hears about the password first. I leave that order alone, since Validate now catches the dead key earlier. The error text is a message key, not display text, so it still has to be checked that the client has a translation for it; without one, the user would probably see the raw key.

Tests should pin down the body as well as the status. For both actions, an unrecognised key and a key whose username is not an extension should each give a 400 with exactly one error under `Key`. A request that fails binding should keep its own errors, gain no invalid-key message and never reach `TryGetUserNameFromKey`. In Post, neither `SetPassword` nor `Save` may run for a refused key. A good key should still return its username from Validate and lead to one password change in Post.

@@ -2,7 +2,8 @@
  * Resets a user's password from a reset link key. Validate lets a client check a key and learn
  * which username it belongs to. Post checks the key again, tests the new password against
  * PasswordGenerator's rules and sets it on the matching extension. Both actions are anonymous and
- * throttled with PasswordResetThrottlerPolicy, so the key is the only credential.
+ * throttled with PasswordResetThrottlerPolicy, so the key is the only credential. Both refuse a
+ * key that does not lead to an Extension, with the same error reported on Key.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -25,6 +26,9 @@
 [ApiExplorerSettings(GroupName = "web")]
 public class ResetController : Controller
 {
+    // A message key, not display text; the client has to translate it.
+    private const string InvalidKeyMessage = "WARNINGS.XAPI.INVALID_RESET_KEY";
+
     private IResetPasswordLinkService myPasswordService;
 
     public ResetController(IResetPasswordLinkService passwordService)
@@ -33,14 +37,24 @@
     }
 
     [HttpPost("[action]")]
-    public IActionResult Validate([FromBody, Required] string key)
+    public IActionResult Validate([FromBody, Required] string key, [FromServices] IPhoneSystem phoneSystem)
     {
         string username;
-        // If model binding failed, the key is not checked; an invalid key also returns 400, with
-        // ModelState carrying no error for it.
-        if (!ModelState.IsValid || !myPasswordService.TryGetUserNameFromKey(key, out username))
+        // If model binding failed, the key is not checked and ModelState already has the reason.
+        if (!ModelState.IsValid)
         {
             return BadRequest(ModelState);
+        }
+        if (!myPasswordService.TryGetUserNameFromKey(key, out username))
+        {
+            return InvalidKey();
+        }
+        // Post can only set the password of an Extension, so any other key is refused here, before
+        // the user is asked for a new password.
+        using var dn = phoneSystem.GetDNByNumber(username);
+        if (dn is not Extension)
+        {
+            return InvalidKey();
         }
         // The username is returned as a JSON string, for example "101".
         return new JsonResult(username);
@@ -53,9 +67,13 @@
         string username;
         // The key is checked again on every post, because nothing links this request to an earlier
         // Validate call.
-        if (!ModelState.IsValid || !myPasswordService.TryGetUserNameFromKey(resetPassword.Key, out username))
+        if (!ModelState.IsValid)
         {
             return BadRequest(ModelState);
+        }
+        if (!myPasswordService.TryGetUserNameFromKey(resetPassword.Key, out username))
+        {
+            return InvalidKey();
         }
         if (!PasswordGenerator.IsPasswordValid(resetPassword.NewPassword))
         {
@@ -64,19 +82,24 @@
             return BadRequest(ModelState);
         }
         using var dn = phoneSystem.GetDNByNumber(username);
-        if (dn is Extension ext)
-        {
-            // SetPassword receives the caller's IP, and only afterwards does Save persist the
-            // extension.
-            await changePasswordService.SetPassword(ext, resetPassword.NewPassword, HttpContext.GetRemoteIp(), cancellationToken);
-            ext.Save();
-        }
-        else
+        if (dn is not Extension ext)
         {
             // A key whose username is not an Extension gets 400 rather than 404.
-            return BadRequest(ModelState);
+            return InvalidKey();
         }
+        // SetPassword receives the caller's IP, and only afterwards does Save persist the
+        // extension.
+        await changePasswordService.SetPassword(ext, resetPassword.NewPassword, HttpContext.GetRemoteIp(), cancellationToken);
+        ext.Save();
 
         return NoContent();
     }
+
+    // Unknown keys and keys without an Extension share one error, because the user needs a new
+    // reset link in either case.
+    private IActionResult InvalidKey()
+    {
+        ModelState.AddModelError("Key", InvalidKeyMessage);
+        return BadRequest(ModelState);
+    }
 }
